Loading achievements from a save fails badly when an entry is damaged. If one of the fifteen keys holds null, an object or array, or a value that cannot be read as true or false, the load stops with a generic exception from the JSON library that never says which achievement was at fault. Worse, the flags read before the bad key have already been overwritten, so the game is left with half of the old state and half of the new. A bad save should leave every flag untouched and report a FormatException that names the offending key and what it held.

fromJSON is made of fifteen nearly identical blocks. Each checks ContainsKey for one flag name. If the key is there, it assigns `(bool) json[key]` straight into the static field. If not, it sets the field to false. The blocks run in a fixed order, from winNormal through damage250forTurn, and each one writes its field the moment it runs.

All the error handling rests on that `(bool)` cast on a JsonValue. When the entry is a boolean the cast works. A JSON null reaches the cast as a null reference. An object or array is not a primitive at all. A string that is not a boolean word probably fails inside the library's conversion. In each case the exception comes from the JSON library, not from this code. Its message talks about a parameter or a cast, never about "killHog" or "winNightmare". Whoever reads the log has to work out which of fifteen entries broke the load.

The second problem is partial state, and it follows from the ordering. Say a save holds `{"winNormal": true, "killHog": {"x": 1}}`. Today winNormal becomes true. winNightmare through kill300 are missing, so each becomes false. Then the killHog cast throws, and damage250forTurn never runs and keeps whatever it had before. The in-memory achievements now belong to no real save. The exception is thrown mid-way, so the caller cannot even tell which flags were touched. Since these are public static fields that any code can read, the mixed state is what that code would see.

So the load must become all-or-nothing, and its failures must carry useful messages. To get all-or-nothing, I read every flag into a local first and assign the statics only after all fifteen have been read. If any read throws, no static has been written yet, so the earlier state survives whole.

The per-key logic becomes one private helper, readFlag(json, key). It returns false for a missing key, which keeps today's rule that an absent key resets its flag. When the key is present, it checks the value before converting. A null value gets a FormatException saying the flag is null and that true or false was expected. A value that is not a JsonPrimitive gets a FormatException naming the key and its JsonType, so an object or an array shows up as such. For primitives the helper still uses the same `(bool) value` conversion as today. That conversion runs inside a try. A FormatException or InvalidCastException from it is wrapped in a new FormatException that names the key and shows the value, and the original stays as the inner exception.

I keep the library's own conversion, and I do not require JsonType.Boolean. The goal is better errors, not stricter loading. Whatever the cast accepts today, for example other primitives the library knows how to turn into a bool, has to keep loading to the same value. Only the inputs that already fail get a different exception. Checking strictly for Boolean would quietly turn some of today's loadable saves into errors. That is a behaviour change nobody asked for, and it matters for data already on players' disks.

I use FormatException as the single exception type because the problem is malformed saved data, not a wrong argument from a programmer. Callers can then catch one type. Today a caller would have had to expect ArgumentNullException, InvalidCastException or the library's own FormatException, depending on what was wrong with the entry. Callers that catch Exception broadly still catch it. A caller that catches only InvalidCastException would no longer catch it, and the task names that change. I don't expect such narrow handlers around a save load, but that still has to be checked in whatever calls fromJSON.

A null json argument is outside this work. The helper calls ContainsKey on json directly, just as the old blocks did. A null argument still fails on the first call with a NullReferenceException, and the doc comment keeps saying json must not be null. No flag is written in that case either, because the failure happens before any assignment.

Let me trace the earlier example under the new lines. readFlag returns true for winNormal and false for the missing keys. Then it reaches killHog, sees a JsonObject, which is not a JsonPrimitive, and throws FormatException with "Achievement flag 'killHog' holds a Object in the saved data; expected true or false." None of the fifteen statics has been assigned, so every flag keeps the value it had before the call. For a well-formed `{"winNormal": true}` both the old and new code end with winNormal true and the other fourteen false, so the common path is unchanged.

The edge case that matters is the key that is present but null. Today that throws from inside the cast. With the change it gets its own message, "is null in the saved data". I keep it an error and do not treat null as false. Reading null as "not achieved" would hide corruption, and it would be a semantic decision the task doesn't ask for.

The value shown in the conversion-failure message comes from the value's ToString, which for a primitive gives its JSON text. A string entry like "maybe" appears with its quotes, and that makes clear it was a string and not a keyword. Putting the key and the raw value side by side is enough to fix a save by hand.

The file also needs `using System;` for FormatException and InvalidCastException. The header comment describes what fromJSON does, so it gets a sentence saying that all keys are read before any flag changes and that a malformed entry is reported by key. The fromJSON doc comment is rewritten in the same way. It keeps the missing-key-means-false rule and the not-null requirement, and it adds that nothing is overwritten on failure. toJSON, the key strings, setAchievement and clearAchievements do not change, so the stored format stays identical in both directions.

Tests should cover these cases. A full round trip from toJSON to fromJSON restores every flag. A dictionary missing some keys clears exactly those flags. For null, object, array and non-boolean-string entries, set a known pattern of flags first, call fromJSON with one bad key placed late in the order, and assert that a FormatException is thrown, that its message contains that key, and that all fifteen flags still hold the earlier pattern. One more case should show that a value the cast accepted before still loads to the same boolean.

@@ -3,8 +3,10 @@
  * description and an achieved flag, and a static Achievements class with one bool per enum member.
  * Achievements.setAchievement turns an integer id into the matching flag, and clearAchievements
  * resets every flag. toJSON and fromJSON write and read all fifteen flags under string keys that
- * must match on both sides for a flag to survive a save and reload.
+ * must match on both sides for a flag to survive a save and reload. fromJSON reads every key before
+ * it changes any flag, and reports a malformed entry with a FormatException that names its key.
  */
+using System;
 using System.Json;
 
 namespace AssemblyCSharp
@@ -195,97 +197,67 @@
 		/// <summary>
 		/// Overwrites every flag. A key present in json supplies the value, and a missing key
 		/// resets that flag to false. So a save with fewer keys clears the missing achievements
-		/// instead of keeping their current values. json must not be null, since ContainsKey is
+		/// instead of keeping their current values. All keys are read before any flag is set, so
+		/// if one entry is malformed a FormatException naming that key is thrown and every flag
+		/// keeps the value it had before the call. json must not be null, since ContainsKey is
 		/// called on it directly.
 		/// </summary>
 		public static void fromJSON(JsonObject json){
-			if(json.ContainsKey("winNormal")){
-				winNormal = (bool) json["winNormal"];
-			} else {
-				winNormal = false;
-			}
-			if (json.ContainsKey("winNightmare"))
-			{
-				winNightmare = (bool) json["winNightmare"];
-			} else {
-				winNightmare = false;
-			}
-			if (json.ContainsKey("winHell"))
-			{
-				winHell = (bool) json["winHell"];
-			} else {
-				winHell = false;
-			}
-			if (json.ContainsKey("openAllItems")){
-				openAllItems = (bool) json["openAllItems"];
-			} else {
-				openAllItems = false;
-			}
-			if (json.ContainsKey("openAllSkills"))
-			{
-				openAllSkills = (bool) json["openAllSkills"];
-			} else {
-				openAllSkills = false;
-			}
-			if (json.ContainsKey("winWithNoobs"))
-			{
-				winWithNoobs = (bool) json["winWithNoobs"];
-			} else {
-				winWithNoobs = false;
-			}
-			if (json.ContainsKey("oneKillThree"))
-			{
-				oneKillThree = (bool) json["oneKillThree"];
-			} else {
-				oneKillThree = false;
-			}
-			if (json.ContainsKey("oneKillFive"))
-			{
-				oneKillFive = (bool) json["oneKillFive"];
-			} else {
-				oneKillFive = false;
-			}
-			if (json.ContainsKey("get777Mifril"))
-			{
-				get777Mifril = (bool) json["get777Mifril"];
-			} else {
-				get777Mifril = false;
-			}
-			if (json.ContainsKey("openAllHeroes"))
-			{
-				openAllHeroes = (bool) json["openAllHeroes"];
-			} else {
-				openAllHeroes = false;
-			}
-			if (json.ContainsKey("kill100"))
-			{
-				kill100 = (bool) json["kill100"];
-			} else {
-				kill100 = false;
-			}
-			if (json.ContainsKey("kill200"))
-			{
-				kill200 = (bool) json["kill200"];
-			} else {
-				kill200 = false;
-			}
-			if (json.ContainsKey("kill300"))
-			{
-				kill300 = (bool) json["kill300"];
-			} else {
-				kill300 = false;
-			}
-			if (json.ContainsKey("killHog"))
-			{
-				killHog = (bool) json["killHog"];
-			} else {
-				killHog = false;
-			}
-			if (json.ContainsKey("damage250forTurn"))
-			{
-				damage250forTurn = (bool) json["damage250forTurn"];
-			} else {
-				damage250forTurn = false;
+			bool newWinNormal = readFlag(json, "winNormal");
+			bool newWinNightmare = readFlag(json, "winNightmare");
+			bool newWinHell = readFlag(json, "winHell");
+			bool newOpenAllItems = readFlag(json, "openAllItems");
+			bool newOpenAllSkills = readFlag(json, "openAllSkills");
+			bool newWinWithNoobs = readFlag(json, "winWithNoobs");
+			bool newOneKillThree = readFlag(json, "oneKillThree");
+			bool newOneKillFive = readFlag(json, "oneKillFive");
+			bool newGet777Mifril = readFlag(json, "get777Mifril");
+			bool newOpenAllHeroes = readFlag(json, "openAllHeroes");
+			bool newKill100 = readFlag(json, "kill100");
+			bool newKill200 = readFlag(json, "kill200");
+			bool newKill300 = readFlag(json, "kill300");
+			bool newKillHog = readFlag(json, "killHog");
+			bool newDamage250forTurn = readFlag(json, "damage250forTurn");
+
+			winNormal = newWinNormal;
+			winNightmare = newWinNightmare;
+			winHell = newWinHell;
+			openAllItems = newOpenAllItems;
+			openAllSkills = newOpenAllSkills;
+			winWithNoobs = newWinWithNoobs;
+			oneKillThree = newOneKillThree;
+			oneKillFive = newOneKillFive;
+			get777Mifril = newGet777Mifril;
+			openAllHeroes = newOpenAllHeroes;
+			kill100 = newKill100;
+			kill200 = newKill200;
+			kill300 = newKill300;
+			killHog = newKillHog;
+			damage250forTurn = newDamage250forTurn;
+		}
+
+		/// <summary>
+		/// Reads one flag for fromJSON. A missing key gives false. A value that is null, is not a
+		/// primitive, or cannot be converted to bool throws a FormatException that names the key,
+		/// so a damaged save points at the entry that broke it.
+		/// </summary>
+		private static bool readFlag(JsonObject json, string key){
+			if (!json.ContainsKey(key)) {
+				return false;
+			}
+			JsonValue value = json[key];
+			if (value == null) {
+				throw new FormatException("Achievement flag '" + key + "' is null in the saved data; expected true or false.");
+			}
+			if (!(value is JsonPrimitive)) {
+				throw new FormatException("Achievement flag '" + key + "' holds a " + value.JsonType + " in the saved data; expected true or false.");
+			}
+			try {
+				return (bool) value;
+			} catch (FormatException e) {
+				throw new FormatException("Achievement flag '" + key + "' holds " + value.ToString() + ", which cannot be read as true or false.", e);
+			} catch (InvalidCastException e) {
+				throw new FormatException("Achievement flag '" + key + "' holds " + value.ToString() + ", which cannot be read as true or false.", e);
 			}
 		}
 	}
